The typed parameter list helper only works on one parameter at a time. Anyone adding a set of parameters, looking up several names, or reading or replacing a run of neighbouring entries has to write the loop and index arithmetic by hand, and can easily lose track of which result belongs to which name or index. Please let callers do each of these with one typed call. Order must be kept, and a lookup that yields nothing must still hold its place in the result. The existing single-parameter calls must behave exactly as they do now.

Every operation here handles exactly one parameter. `FindByName` takes one name and casts one result, `GetByIndex` does the same for one index, and the add and set operations upcast one argument to `object` and hand it to the raw list. That is fine for a single value, but a parameter list is naturally handled in groups, and for groups the helper offers nothing, so the loop falls to whoever calls it.

The loop is short, but there is a trap in it. The lookups use an as-cast, so null is a normal answer. Take the names "Value", "Missing" and "Comment", where only the first and last resolve to an `IPCB_Parameter`. Today that means three separate `FindByName` calls giving a parameter, null and a parameter. If the calling code collects only the non-null ones, it ends up with two results for three names, and the second result no longer belongs to the second name.

So the central rule I want is that a batch lookup returns one entry per requested item, in the order requested, with null left in place. For the same three names, `FindByNames` returns a list of three whose middle entry is null. Calling code can then walk names and results together by position. I considered a dictionary keyed by name, but it would need a decision about repeated names and about case, and nothing in these lines tells me how the raw list compares names. A positional list avoids both questions: a name asked for twice is simply looked up twice.

Each batch method goes through the single typed operation beside it instead of calling the raw list again. That keeps the upcast and the as-cast in one place each, so a batch result cannot drift from what the single call gives. I call them in static form, as in `Add(pcb_parameterlistIntf, parameter)`, because member syntax would bind to the raw member that takes an `object`, and the typed step would be skipped without anyone noticing.

For runs of entries I add `GetRange` and `SetRange`, both working from a start index. `GetRange` with start 2 and count 3 reads indexes 2, 3 and 4; `SetRange` with start 2 and three parameters writes those same three. I pass the start index straight through and do not assume whether the list counts from zero or one, since that has to be checked against the raw interface. For the same reason I do not clamp to the list length: an index past the end gets whatever the raw list does with it today, which is probably either null or an exception.

`GetRange` builds a complete list before returning and is not lazy. That matters when a block is moved within the same list. With A, B, C, D at indexes 0 to 3, reading three from 0 and writing them at 1 should leave A, A, B, C. A lazy read would pick up slots that have just been overwritten and give A, A, A, A. `SetRange` itself consumes its sequence as it writes, so a lazy sequence over the same list would still have that problem; feeding it the result of `GetRange` is safe.

A few edges follow from this. An empty sequence adds or writes nothing, and an empty set of names gives an empty list. A count of zero gives an empty list as well, while a negative count throws from the list constructor, which I prefer to an empty answer that hides a mistake. The batch writes are not atomic: if the third item fails, the first two have already gone in. I see no way to undo them with the calls used here, so I leave that as it is.

The class summary says lookups return null when the cast fails. That would no longer be accurate for lookups that return a list, so I reword it to separate the single lookups from the batch ones. The single operations keep their bodies, so code that uses them gets the same results as before. The only other need is the generic collections namespace for `IEnumerable` and `List`.

A test with a fake list should pin down the order of adds, the null in the middle of a three-name lookup, a repeated name giving two entries, and the exact indexes read and written for a start of 2 and three items. I would also include the overlapping move from A, B, C, D to A, A, B, C, because that is the case a later switch to lazy reading would break.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using DXP;
 
 namespace PCB
 {
     /// <summary>
-    /// Typed list operations over parameters; lookups return null when the result cast fails.
+    /// Typed list operations over parameters; single lookups return null when the result cast fails,
+    /// and batch lookups keep a null entry in that position.
     /// </summary>
     public static class IPCB_ParameterListHelper
     {
@@ -18,6 +20,18 @@
             // The object upcast makes this call the raw Add and not this extension.
             object i = argParameter;
             pcb_parameterlistIntf.Add(i);
+		}
+
+		/// <summary>
+		/// Adds every parameter, in sequence order.
+		/// </summary>
+		public static void AddRange(this IPCB_ParameterList pcb_parameterlistIntf, IEnumerable<IPCB_Parameter> argParameters)
+		{
+			foreach (IPCB_Parameter parameter in argParameters)
+			{
+				// Static form, because member syntax would bind to the raw Add.
+				Add(pcb_parameterlistIntf, parameter);
+			}
 		}
 
 		/// <param name="argName">
@@ -34,6 +48,20 @@
 			return pcb_parameterlistIntf.Internal_FindByName(argName) as IPCB_Parameter;
 		}
 
+		/// <summary>
+		/// Looks up every name; the result has one entry per name, null where FindByName gives null.
+		/// </summary>
+		public static List<IPCB_Parameter> FindByNames(this IPCB_ParameterList pcb_parameterlistIntf, IEnumerable<System.String> argNames)
+		{
+			List<IPCB_Parameter> parameters = new List<IPCB_Parameter>();
+			foreach (System.String name in argNames)
+			{
+				parameters.Add(FindByName(pcb_parameterlistIntf, name));
+			}
+
+			return parameters;
+		}
+
 		/// <param name="argIndex">
 		/// 
 		/// Type <see cref="System.Int32"/>
@@ -46,6 +74,20 @@
 		{
 			// The as-cast returns null for a result that is not IPCB_Parameter.
 			return pcb_parameterlistIntf.Internal_GetByIndex(argIndex) as IPCB_Parameter;
+		}
+
+		/// <summary>
+		/// Reads argCount neighbouring entries into a new list; null entries keep their position.
+		/// </summary>
+		public static List<IPCB_Parameter> GetRange(this IPCB_ParameterList pcb_parameterlistIntf, System.Int32 argStartIndex, System.Int32 argCount)
+		{
+			List<IPCB_Parameter> parameters = new List<IPCB_Parameter>(argCount);
+			for (System.Int32 offset = 0; offset < argCount; offset++)
+			{
+				parameters.Add(GetByIndex(pcb_parameterlistIntf, argStartIndex + offset));
+			}
+
+			return parameters;
 		}
 
 		/// <param name="argName">
@@ -76,5 +118,18 @@
             object i = argParameter;
             pcb_parameterlistIntf.SetByIndex(argIndex, i);
 		}
+
+		/// <summary>
+		/// Replaces neighbouring entries, the first at argStartIndex, in sequence order.
+		/// </summary>
+		public static void SetRange(this IPCB_ParameterList pcb_parameterlistIntf, System.Int32 argStartIndex, IEnumerable<IPCB_Parameter> argParameters)
+		{
+			System.Int32 index = argStartIndex;
+			foreach (IPCB_Parameter parameter in argParameters)
+			{
+				SetByIndex(pcb_parameterlistIntf, index, parameter);
+				index++;
+			}
+		}
     }
 }
